When a sweep results message fails to read or write, nothing records which of its three parts was being processed. With a variable-length target list last, a short or misaligned stream is hard to diagnose. Failures should leave a diagnostic trace naming the part and the error, while callers still get the same exception.

ToBinaryStream and ParseBinaryStream each walk sweepCount, verticalSearchAngle and targets inside one try block. The write side catches and rethrows without doing anything else; the read side sets Parsed to Failed and rethrows. Both know exactly how far they got, and both discard it. The bare throw keeps the exception intact, but an end-of-stream error reads much the same whether the counter or the target array ran short, and the Failed status says nothing about where.

I keep a local string holding the name of the field in progress, move it on before each later step, and send it to System.Diagnostics.Trace.TraceError in the existing catch blocks. Wrapping the exception in one with a better message would also carry the name, but it would change the type that callers catch, so I leave the bare throw alone. The stream position is tempting too, but asking for it can itself throw on a stream that cannot seek, which would hide the real error. The count argument is safe to report on the read side, where today it goes unused.

Take an empty stream read with count 0. Unpacking sweepCount probably throws EndOfStreamException; now Parsed becomes Failed and the exception leaves with no record here. Afterwards the same happens, plus a trace error that says reading sweepCount failed, with count 0, the exception type and its message. On the write side, a null targets gives a NullReferenceException after the first two fields are already written; the trace will name targets, which the exception message does not.

Parsed is set before the trace call, so a faulty listener cannot leave the status unset. The comment above the Complete assignment speaks of OK, so I correct that while adding the trace to its description. TraceError only does anything in builds that define TRACE, which I still have to check for this project. A test should attach a listener, cut the stream inside each field in turn, and pin the field name, the Failed status and the unchanged exception type; a successful read or write should trace nothing.

@@ -107,14 +107,19 @@
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
+            string field = "sweepCount";
             try
             {
 					sweepCount.ToBinaryStream(writer);
+                field = "verticalSearchAngle";
                 verticalSearchAngle.ToBinaryStream(writer);
+                field = "targets";
                 targets.ToBinaryStream(writer);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+				System.Diagnostics.Trace.TraceError("TargetsInSweep: writing {0} failed: {1}: {2}",
+					field, ex.GetType().Name, ex.Message);
 				throw;
             }
         }
@@ -122,18 +127,23 @@
 
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            string field = "sweepCount";
             try
             {
                 Globals.UnPack(reader, out sweepCount);
+                field = "verticalSearchAngle";
                 Globals.UnPack(reader, out verticalSearchAngle);
+                field = "targets";
                 Globals.UnPack(reader, out targets);
-                // OK is set only after the whole target array is read. On failure Parsed becomes
-                // Failed and the exception is rethrown.
+                // Complete is set only after the whole target array is read. On failure Parsed
+                // becomes Failed, the field being read is traced and the exception is rethrown.
                 Parsed = ParsedStatus.Complete;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
 				Parsed = ParsedStatus.Failed;
+				System.Diagnostics.Trace.TraceError("TargetsInSweep: reading {0} failed (count {1}): {2}: {3}",
+					field, count, ex.GetType().Name, ex.Message);
 				throw;
             }
 		}
